A migrate plugin item only draws itself when the plugin is handed to its constructor. Assigning `CurrentPlugin` afterwards just stores the value, so the header, picture and version rows keep showing the previous plugin, or nothing if the item started empty. Reading the property then disagrees with the screen.

Assigning `CurrentPlugin` should redraw the whole item exactly as if it had been constructed with that plugin, leaving no trace of the previous one. Assigning null should empty it. Assigning the same plugin again should refresh it and keep an open version list open. Items built through the constructor must look and behave as today.

The root of the problem is the `CurrentPlugin` setter, which does nothing but store the value, and its own summary admits that the header, picture and rows are not rebuilt. The only path that draws anything is the constructor taking a plugin, which calls `BuildPluginItem` when the plugin is not null. An item created with the parameterless constructor and then given a plugin therefore stays blank, and an item created with one plugin and given another keeps displaying the first while the getter returns the second.

That mismatch is worse than a missing convenience, because the old expander handler also reads the version count from `_CurrentPlugin`. Suppose an item is built with a plugin of two versions and is then assigned one with four. The panel still holds two rows, yet the loop runs from index 1 up to 3, so the next click on the expander asks the panel for a child at index 2 and fails. With a smaller count, for instance three rows and a new plugin of one version, the loop does nothing and the later rows no longer respond.

The tempting fix is to call `BuildPluginItem` from the setter and stop there. That is not enough, because the build code assumes a fresh control. `LoadVersionList` ends by calling `BtnPluginListExpander_Click(null, null)` when an unavailable version is found, and that handler toggles. On a fresh control the flag is false and the toggle opens the list. On a control whose list is already open, the same call closes it, so the unavailable version that should have been put in view ends up hidden.

So I separate the two ideas that the click handler mixes: deciding which state the list should have, and putting it in that state. `SetPluginListExpanded` takes the wanted state, sets the flag, shows or collapses every row from index 1, and picks the button template for the opposite action. The click handler asks for the inverse of the current flag, and the list build asks for open outright. For a control built once, the results match: the first open still shows the later rows and puts the collapse template on the button.

Inside that method I bound the loop by the number of children in the panel rather than by the plugin's version count. The old summary says it assumes one row per version, and that assumption is what breaks once plugin and rows can differ. Counting the rows removes the dependency. It also matters while clearing, because by then `_CurrentPlugin` already refers to the new plugin, or to null, and the method must not look at it.

The second leftover is visual state that the build only ever changes in one direction. The comment above the type switch says OPOS plugins get one colour, the NG types another, and any other type keeps the XAML default foreground. If an item goes from an OPOS plugin to one of those other types, nothing puts the default back and the OPOS colour stays. The expander button behaves alike: the example in the `LoadVersionList` summary says it appears when there are later available versions, and a plugin with a single version has no reason to make it go away again.

I do not want to guess what the XAML says for either of these, so the parameterless constructor reads them right after `InitializeComponent`, and the plugin constructor chains to it. For the expander I keep its `Visibility`, which respects hidden as well as collapsed. For the header I read the local value instead of the effective one. If the XAML sets no local foreground, the right way back is `ClearValue`, so styles and inheritance apply again. Storing the effective brush at construction time would freeze a colour taken before the item has a parent.

Clearing then lives in one method: the rows are detached from the selection handler and removed, the header text, tooltip and picture are emptied, and colour, list state and expander return to their starting point. Detaching the handler means that a row which belonged to the previous plugin can no longer report a choice through this item. I use a soft cast there so that any other element in the panel would simply be removed. The null case needs nothing further, since clearing is all it asks for.

Take a concrete run. An item is built with an OPOS plugin whose versions are A and B available and C not available, so all three rows are visible and the list is open. Now `CurrentPlugin` is assigned a plugin of type `NGPlugIn` with two available versions, D and E. Under the present setter the screen still shows the first plugin's header and rows A, B and C. Under the new setter the header carries the second plugin's name and the NG colour, D is visible, E is collapsed, and the expander offers to open the list.

If the second plugin instead has D available and E not available, a bare rebuild would start with the flag still true and the toggle would collapse E. With the clear step the flag is false before the rows are built, and the build then requests the open state explicitly, so both rows are visible. That is what a newly constructed item shows for the same plugin, and it is the equality I want to hold in general.

Assigning the same instance again needs a decision. Skipping it would be cheap, but a plugin is a mutable object and re-assigning it is the natural way to ask for a refresh after its versions change. I therefore rebuild, but remember whether the list was open, and reopen it if there is still more than one row, so a refresh does not fold away what the user is reading. The reverse is not preserved: a list the user closed opens again if an unavailable version is present, because the usual opening rule applies and the expander may not be on offer to reveal that row.

The single-scanner flag needs no new mechanism. The class comment says it disables rows both while the list is built and again on load, so rows built by a later assignment pick up whatever the flag holds at that moment. `SelectPluginContent` constructs the item with its plugin, then sets `_IsSingleScannerFlow` and subscribes to `MigratePluginSelected`; that order keeps working because I leave the flag as a plain public field and the constructor still builds at once. Only the summary of the Loaded handler has to stop claiming that rows come from the constructor alone.

One consequence for callers is that the setter now touches UI elements, so it has to run on the control's own thread, whereas storing a reference could happen anywhere. That is the ordinary rule for a WPF control, and I prefer it to dispatching silently, which would leave a moment where property and screen disagree again. Any code that assigns the property from a worker thread would have to change; whether such code exists still has to be checked.

Tests should run on an STA thread and compare an item after assignment with one constructed directly from the same plugin: header text and colour, row count, row visibility and expander visibility. The pairs worth pinning are an OPOS plugin followed by a type without its own colour, an open list followed by a plugin with an unavailable later version, many versions followed by a single one, and any plugin followed by null. One more case should open the list, assign the same instance and expect it to stay open, and another should assign a longer plugin and then click the expander twice.

@@ -2,7 +2,8 @@
  * Shows one scanner plugin as a header, a picture and a list of its versions, and passes the
  * version the user picks up to the parent. The constructor that takes a plugin builds everything
  * at once: BuildPluginItem sets the header and picture, then LoadVersionList adds one
- * PluginVersionItem row per version. Usually only the first row starts visible, and the expander
+ * PluginVersionItem row per version. Assigning CurrentPlugin later clears the control and builds
+ * it again the same way. Usually only the first row starts visible, and the expander
  * button switches the later rows between shown and hidden. Each row's PluginSelected event goes
  * through tempVersion_PluginSelected to this control's MigratePluginSelected event.
  * _IsSingleScannerFlow disables every row, both while the list is built and again when the control
@@ -38,23 +39,39 @@
         public bool _IsSingleScannerFlow = false;
         private ScannerPlugIn _CurrentPlugin;
         private bool _IsPluginListExpanded = false;
+        /// <summary>
+        /// Local foreground the XAML gives the header, or DependencyProperty.UnsetValue when it
+        /// gives none. Kept so that the colour of an earlier plugin can be undone.
+        /// </summary>
+        private object _DefaultHeaderForeground;
+        /// <summary>
+        /// Visibility the XAML gives the expander button, before any version list makes it visible.
+        /// </summary>
+        private Visibility _DefaultExpanderVisibility;
         #endregion
 
         #endregion
         
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty control, which is filled once CurrentPlugin is assigned.
+        /// </summary>
         public MigratePluginItem()
         {
             this.InitializeComponent();
-        }
-        /// <summary>
-        /// The UI is built here only when a plugin is given; with null, the control stays empty.
+
+            // Remember what the XAML set before any plugin changes it.
+            this._DefaultHeaderForeground = this.tbkHeader.ReadLocalValue(TextBlock.ForegroundProperty);
+            this._DefaultExpanderVisibility = this.btnPluginListExpander.Visibility;
+        }
+        /// <summary>
+        /// The UI is built here only when a plugin is given; with null, the control stays empty
+        /// until CurrentPlugin is assigned.
         /// </summary>
         public MigratePluginItem(ScannerPlugIn Plugin)
-        {
-            this.InitializeComponent();
-
+            : this()
+        {
             this._CurrentPlugin = Plugin;
 
             if (this._CurrentPlugin != null)
@@ -65,6 +82,72 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Clears the control and builds it again for the current plugin; with null it stays empty.
+        /// KeepListOpen reopens a version list that would otherwise start collapsed.
+        /// </summary>
+        private void RefreshPluginItem(bool KeepListOpen)
+        {
+            this.ClearPluginItem();
+
+            if (this._CurrentPlugin == null)
+                return;
+
+            this.BuildPluginItem();
+
+            if (KeepListOpen && !this._IsPluginListExpanded && this.stkVersionList.Children.Count > 1)
+                this.SetPluginListExpanded(true);
+        }
+
+        /// <summary>
+        /// Removes everything an earlier plugin left behind, so that the next build starts from the
+        /// same state as a new control.
+        /// </summary>
+        private void ClearPluginItem()
+        {
+            // Rows of the earlier plugin must not report a selection any more.
+            foreach (UIElement _Row in this.stkVersionList.Children)
+            {
+                PluginVersionItem _VersionRow = _Row as PluginVersionItem;
+                if (_VersionRow != null)
+                    _VersionRow.PluginSelected -= new PluginVersionItem.PluginSelectedDelegate(tempVersion_PluginSelected);
+            }
+            this.stkVersionList.Children.Clear();
+
+            this.tbkHeader.Text = string.Empty;
+            this.tbkHeader.ToolTip = null;
+            this.imgPicture.Source = null;
+
+            if (this._DefaultHeaderForeground == DependencyProperty.UnsetValue)
+                this.tbkHeader.ClearValue(TextBlock.ForegroundProperty);
+            else
+                this.tbkHeader.SetValue(TextBlock.ForegroundProperty, this._DefaultHeaderForeground);
+
+            this.SetPluginListExpanded(false);
+            this.btnPluginListExpander.Visibility = this._DefaultExpanderVisibility;
+        }
+
+        /// <summary>
+        /// Shows or hides all rows after the first. The button template is swapped so it shows the
+        /// action it will do next.
+        /// </summary>
+        private void SetPluginListExpanded(bool IsExpanded)
+        {
+            // Resets the info selector to its first entry whenever the list is opened or closed.
+            this.ucPluginInfo.SelectedIndex = 0;
+
+            this._IsPluginListExpanded = IsExpanded;
+
+            Visibility _RowVisibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = 1; i < this.stkVersionList.Children.Count; i++)
+            {
+                this.stkVersionList.Children[i].Visibility = _RowVisibility;
+            }
+
+            string _TemplateKey = IsExpanded ? "NGPluginFirmwareExpanderButtonCollapse" : "NGPluginFirmwareExpanderButtonExpand";
+            this.btnPluginListExpander.Template = this.FindResource(_TemplateKey) as ControlTemplate;
+        }
+
         /// <summary>
         /// A missing FullName or Description gives an empty header or tooltip instead of null.
         /// </summary>
@@ -73,7 +156,8 @@
             tbkHeader.Text = this._CurrentPlugin.FullName != null ? this._CurrentPlugin.FullName : string.Empty;
             this.tbkHeader.ToolTip = this._CurrentPlugin.Description != null ? this._CurrentPlugin.Description.Trim() : string.Empty; 
             // OPOS plugins get one header colour and both NG plugin types share another; any other
-            // type keeps the XAML default foreground.
+            // type keeps the XAML default foreground, which ClearPluginItem puts back when an
+            // earlier plugin has changed it.
             switch (this._CurrentPlugin.Type)
             {
                 case GlobalEnumerations.NGPluginTypes.OPOS:
@@ -120,8 +204,8 @@
         /// <summary>
         /// Rebuilds the version rows from scratch. For example, with versions A (available), B
         /// (available) and C (not available), A is shown, B is collapsed and the expander appears,
-        /// and C is added visible. Because C is not available, the expander handler then runs and
-        /// makes every row after the first visible.
+        /// and C is added visible. Because C is not available, the list is then opened, which makes
+        /// every row after the first visible.
         /// </summary>
         private void LoadVersionList()
         {
@@ -168,7 +252,7 @@
            
             //Expand if disabled item is found 
             if (_NonAvailableFound)
-                BtnPluginListExpander_Click(null, null);
+                this.SetPluginListExpanded(true);
 
         }
         #endregion
@@ -181,19 +265,27 @@
 
         #region Public Properties
         /// <summary>
-        /// Setting this only stores the plugin; the header, picture and rows are not rebuilt.
+        /// Setting this rebuilds the header, picture and rows, so it must be done on the UI thread.
+        /// Null empties the control. Setting the same plugin again refreshes it and keeps an open
+        /// version list open.
         /// </summary>
         public ScannerPlugIn CurrentPlugin
         {
             get { return this._CurrentPlugin; }
-            set { this._CurrentPlugin = value; }
+            set
+            {
+                bool _KeepListOpen = this._IsPluginListExpanded && Object.ReferenceEquals(this._CurrentPlugin, value);
+
+                this._CurrentPlugin = value;
+                this.RefreshPluginItem(_KeepListOpen);
+            }
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
         /// Applies the single-scanner flag to every row once the control has loaded. This covers a
-        /// flag set after construction, since the rows are built in the constructor.
+        /// flag set after the rows were built, whether by the constructor or through CurrentPlugin.
         /// </summary>
         private void UcMigratePluginItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -205,35 +297,11 @@
         }
 
         /// <summary>
-        /// Toggles all rows after the first, from index 1 up to the version count. This assumes the
-        /// panel holds one row per version. The button template is swapped so it shows the action
-        /// it will do next.
+        /// Switches all rows after the first between shown and hidden.
         /// </summary>
         private void BtnPluginListExpander_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the info selector to its first entry whenever the list is toggled.
-            this.ucPluginInfo.SelectedIndex = 0;
-
-            if (_IsPluginListExpanded)
-            {
-                _IsPluginListExpanded = false;
-
-                for (int i = 1; i < this._CurrentPlugin.ScannerPlugInVersionList.Count; i++)
-                {
-                    this.stkVersionList.Children[i].Visibility = Visibility.Collapsed;
-                }
-                this.btnPluginListExpander.Template = this.FindResource("NGPluginFirmwareExpanderButtonExpand") as ControlTemplate;
-            }
-            else
-            {
-                _IsPluginListExpanded = true;
-
-                for (int i = 1; i < this._CurrentPlugin.ScannerPlugInVersionList.Count; i++)
-                {
-                    this.stkVersionList.Children[i].Visibility = Visibility.Visible;
-                }
-                this.btnPluginListExpander.Template = this.FindResource("NGPluginFirmwareExpanderButtonCollapse") as ControlTemplate;
-            }
+            this.SetPluginListExpanded(!this._IsPluginListExpanded);
         }
 
         /// <summary>
